Saving translation-tool settings today always means "create or replace". If someone sets out to add a tool and picks one that already has settings, its AppId and Secret are silently replaced. If someone sets out to edit and picks a tool with none, a new record appears. The form makes both slips easy, because it always lists every tool. Let calling code say that a save is only an add or only an edit, have the wrong case refused with a clear message and nothing written, and let the form offer only the tools that fit. Existing calls must behave as now.

The save in this class is an upsert keyed by Mode. Update looks up the stored row with GetModelbyMode(model.Mode) and lets the result alone decide what happens: no row means an insert, a row means the form's fields are copied onto it. The caller has no say in that, and the returned result reports success in both cases.

That is convenient when either outcome is acceptable, and wrong when the person has one in mind. Mode is a field the user picks on the form, so the choice between creating and replacing depends on a dropdown selection. Suppose tool A is stored with AppId "111" and tool B has no record. Someone who wants to set up B but leaves A selected and types AppId "222" gets a successful save, and A now holds "222". The old value is gone and nothing in the result says so.

The form adds to the problem. Its Mode item takes its options from GetModeDictionary(), which returns TranslateHelper.GetModeList() whole. The list carries no hint of which tools already have settings, so A and B look the same whether the page is meant for adding or for editing.

I want the intent to be a value the caller states once and uses for both halves, the form and the save. Three intents cover it: add or edit, add only, edit only. A small SaveType enum nested in the manager says this better than two booleans, which would allow a meaningless "neither" combination. Nesting also keeps such a general name from clashing with anything else in the namespace.

An alternative is to have separate Add and Edit methods beside Update. They would need the same validation and the same result handling, so they would either repeat that code or end up calling one shared method with a flag anyway. Passing the intent to Update keeps a single save path. Another alternative is to leave Update alone and have each controller call GetModelbyMode first, but then every caller has to remember the check and word its own refusal.

The rule itself belongs in one place. CanSave takes the intent and whether a record exists, and answers yes or no: add only wants no record, edit only wants one, and the default accepts both. GetModeDictionary(saveType) uses it to filter the options and Update uses it to refuse, so the list a user sees and the save behind it cannot drift apart in their idea of what is allowed.

For the filter I need to know whether a given tool has a record. IsConfigured asks GetCount with the condition li.Mode == mode, once per tool. Fetching all stored modes and comparing them in memory would be one query instead of several, but it would replace the data layer's comparison with a C# one, and the two may differ on letter case. The list of tools is probably short, so a count per tool on a settings page is acceptable. The plain intent returns before the loop and costs no extra queries.

In Update the refusal goes right after the lookup and ahead of the insert branch. At that point validation has succeeded and back has already been tagged through back.Set(Command), so the refusal is an ordinary failed result carrying HandleError, a message and null data. The message depends on the case: one says the tool already has settings and cannot be added again, the other says it has none yet and cannot be edited. Nothing is written and no cache entry is dropped on that path.

With the example above, Update(model) for A with "222" still replaces "111", exactly as it does now. Update(model, SaveType.AddOnly) with the same input finds the row, gets false from CanSave, and returns a failure while A keeps "111". For B, the add-only save goes on to the insert branch as before, whereas SaveType.EditOnly is refused instead of creating a row. On the form side, GetModeDictionary() returns both A and B; the add-only list contains only B and the edit-only list only A.

Compatibility matters, since the API controller calls Update(model) and GetFormValidator("1"), and the manager controller also builds its HTML from GetFormValidator("1"). I keep those signatures as they are and add overloads, rather than giving the existing methods an optional parameter. Each old form passes SaveType.AddOrEdit along, for which the option list is the unfiltered dictionary and CanSave is always true, so those callers get the same form and the same saves.

The check inside Update should keep using the full form rather than the narrowed one. If the validator compares a selected value with its options, a narrowed list would reject A with the generic text asking the user to choose a tool, which hides the real reason. Checking against every tool first and then applying the intent gives the specific message. I put that in the summary of the new overload, because passing saveType through would look like an obvious tidy-up later.

A few edges remain. When every tool is configured, the add-only form has an empty tool list, which is accurate; a page that wants to hide its add button can test that dictionary's count. The lookup and the insert are still two steps, so two add-only saves for the same tool at the same moment could both find no row and both insert. The upsert already has that gap, and closing it needs a constraint in storage, not another check here. It also still has to be checked that the form builder does not hold on to a built form between calls, because the options now depend on an argument.

The narrowed list is only a help for the user, not the guard. A form may be opened while B is unconfigured and submitted after someone else has set B up. The add-only save looks the row up again at that moment and refuses, which is why the rule has to sit in Update as well as in the dropdown.

Tests should pin down four saves: add only on a stored mode and edit only on a missing one both fail with null data and leave storage untouched, while the two opposite cases succeed. One more should run the one-argument Update against both a stored and a missing mode to hold the upsert in place. For the options, with A stored and B not, the three intents should give A and B, B alone, and A alone. The file's header comment also needs a sentence on this, since it describes Update purely as insert-or-copy.

@@ -3,8 +3,10 @@
  * Secret and a comment. GetFormValidator describes and checks the edit form. Update validates
  * input, then either inserts a record when no row has that Mode or copies the form fields onto the
  * existing row; after a successful write it clears the cached copies and calls
- * TranslateHelper.ReSet. Reads go to the data layer through the GetAllList and GetCount wrappers,
- * or through GetModelByCache, which caches one object per Mode under a key built from Command.
+ * TranslateHelper.ReSet. A SaveType can limit a save to one of those two outcomes, and limits the
+ * tools the form offers in the same way. Reads go to the data layer through the GetAllList and
+ * GetCount wrappers, or through GetModelByCache, which caches one object per Mode under a key
+ * built from Command.
  */
 using Lanravia.DAL;
 using Lanravia.Enum;
@@ -21,6 +23,26 @@
     public class TranslateParamConfigManager
     {
         /// <summary>
+        /// What a save is meant to do. The same value picks the tools offered by the form and
+        /// decides in Update whether the save may go ahead.
+        /// </summary>
+        public enum SaveType
+        {
+            /// <summary>
+            /// Insert when the mode has no record, otherwise change the existing one.
+            /// </summary>
+            AddOrEdit = 0,
+            /// <summary>
+            /// Only insert; a mode that already has a record is refused.
+            /// </summary>
+            AddOnly = 1,
+            /// <summary>
+            /// Only change an existing record; a mode without one is refused.
+            /// </summary>
+            EditOnly = 2
+        }
+
+        /// <summary>
         /// Prefix for cache keys, e.g. mode "X" is cached under "TranslateParamConfig_Cache_X";
         /// also the tag given to the ResultModel in Update.
         /// </summary>
@@ -30,6 +52,18 @@
         /// </summary>
         /// <returns></returns>
         public static UIContextBase.FormValidator GetFormValidator(string groupName)
+        {
+            return GetFormValidator(groupName, SaveType.AddOrEdit);
+        }
+
+        /// <summary>
+        /// The same form with its tool list limited to the modes that saveType can act on; every
+        /// other item is identical for all save types.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="saveType"></param>
+        /// <returns></returns>
+        public static UIContextBase.FormValidator GetFormValidator(string groupName, SaveType saveType)
         {
             // Update calls this with group "1" both to check input and to list the fields it
             // copies onto an existing row, so adding or removing an item here also changes what
@@ -38,9 +72,10 @@
                 .SetGroup(groupName)
                 .AddFormValidatorItem(op =>
                 {
-                    // Mode options come from TranslateHelper via GetModeDictionary; this item
-                    // pairs a null default with a lower bound of 1.
-                    op.Creat("使用工具", "Mode", DoNetControl.ChosenSelect).SetDefaultValue(null).SetParam(GetModeDictionary())
+                    // Mode options come from TranslateHelper via GetModeDictionary, limited to
+                    // those saveType can act on; this item pairs a null default with a lower
+                    // bound of 1.
+                    op.Creat("使用工具", "Mode", DoNetControl.ChosenSelect).SetDefaultValue(null).SetParam(GetModeDictionary(saveType))
                     .SetOnShow("请选择使用工具", "请选择使用工具", "请选择使用工具")
                     .SetInputValidator(new InputValidator(FormValidType.Size, "1", int.MaxValue.ToString(), "请选择使用工具", true, true, "", "", ""));
                 })
@@ -73,6 +108,54 @@
         }
 
         /// <summary>
+        /// The tools a save of the given type can act on: AddOnly keeps those without a stored
+        /// record, EditOnly keeps those with one, and AddOrEdit returns the full list without
+        /// querying the stored records.
+        /// </summary>
+        public static Dictionary<string, string> GetModeDictionary(SaveType saveType)
+        {
+            var all = GetModeDictionary();
+            if (saveType == SaveType.AddOrEdit)
+            {
+                return all;
+            }
+            var back = new Dictionary<string, string>();
+            foreach (var item in all)
+            {
+                if (CanSave(saveType, IsConfigured(item.Key)))
+                {
+                    back.Add(item.Key, item.Value);
+                }
+            }
+            return back;
+        }
+
+        /// <summary>
+        /// Whether a record is stored for the mode; always asks the data layer, never the cache.
+        /// </summary>
+        public static bool IsConfigured(string mode)
+        {
+            return GetCount(li => li.Mode == mode) > 0;
+        }
+
+        /// <summary>
+        /// The one rule shared by the tool list and Update: whether a save of this type is allowed
+        /// for a mode, given whether that mode already has a record.
+        /// </summary>
+        private static bool CanSave(SaveType saveType, bool configured)
+        {
+            switch (saveType)
+            {
+                case SaveType.AddOnly:
+                    return !configured;
+                case SaveType.EditOnly:
+                    return configured;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// The exact key removed first also starts with the prefix given to RemoveStart, so the
         /// second call clears every Command-prefixed entry, including those for other modes;
         /// TranslateHelper.ReSet runs only after the entries are gone.
@@ -85,11 +168,23 @@
         }
 
         /// <summary>
-        /// Upsert keyed by Mode: a null model gives HandleError, failed validation returns the
-        /// validator's result as is, and a failed write gives SystemError with null data; on
-        /// success the data is the saved record, and the cache is cleared only in that case.
+        /// Upsert keyed by Mode: inserts when the mode has no record, otherwise changes the
+        /// existing one.
         /// </summary>
         public static ResultModel Update(TranslateParamConfig model)
+        {
+            return Update(model, SaveType.AddOrEdit);
+        }
+
+        /// <summary>
+        /// Save keyed by Mode, limited to what saveType allows: a null model gives HandleError,
+        /// failed validation returns the validator's result as is, a mode that saveType does not
+        /// allow gives HandleError with null data, and a failed write gives SystemError with null
+        /// data; on success the data is the saved record, and the cache is cleared only in that
+        /// case. Input is checked against the form with every tool, so that a refused mode gets
+        /// its own message and not the one for a missing selection.
+        /// </summary>
+        public static ResultModel Update(TranslateParamConfig model, SaveType saveType)
         { 
             var back = new ResultModel(Command);
             if (model == null)
@@ -105,7 +200,14 @@
                 {
                     back.Set(Command);
                     var temp = GetModelbyMode(model.Mode);
-                    if (temp == null)
+                    if (!CanSave(saveType, temp != null))
+                    {
+                        // Refused before any write, so the stored records and the cache are left
+                        // as they are.
+                        back.Set(false, (int)ErrorType.HandleError,
+                            temp == null ? "该工具尚未配置，无法修改！" : "该工具已有配置，不能重复添加！", null);
+                    }
+                    else if (temp == null)
                     {
                         // A new row gets matching add and last stamps from the same time and IP.
                         model.AddTime = model.LastTime = TimeHelper.Now;
